Adding a custom property to an item that already has a custom property of that name leaves it with two entries, often with conflicting values. Let users choose to have the new entry take the place of same-named custom ones. Unless chosen, results must stay as they are.

Process builds the new attribute from the argument's Name and Value, marks it custom and goes straight on to placing it by Position. Nothing in between looks at whether the custom group already holds that name. In a batch this matters because some items probably carry the property already, and those come out with two entries that may contradict each other.

I want this to be a choice on Info, because repeated names may be intentional for some users, and existing results must not shift. A bool property called ReplaceExisting, false by default and raising a change notification like Position does, covers that. When it is set, every custom attribute with the same name is dropped from the custom list before the position is compared. Overwriting the old entry's value in place would be the alternative, but then Position would be ignored and several existing duplicates would need a rule of their own. Dropping first keeps Position meaningful and always leaves one custom entry of that name.

Take custom attributes Brand=A and Color=Red, and add Color=Blue at Position 9. Today the custom group becomes Brand=A, Color=Red, Color=Blue; with the option set it becomes Brand=A, Color=Blue. With Color=Red, Brand=A, Size=M and Position 1, today's order is Color=Red, Color=Blue, Brand=A, Size=M. With the option, two attributes remain, 2 is above 1, and the result is Brand=A, Color=Blue, Size=M. Position therefore counts what is left after the removal, which the comment should say.

Names are compared exactly, so "color" and "Color" stay distinct, and a non-custom attribute with the same name is left alone because only the custom list is filtered. A test should pin the two examples with the option on and off, plus a case with two old entries of the name. The summary at the top lists the notifying properties, so it needs the new one. The editing template probably needs a checkbox bound to the property before users can reach it; that still has to be checked.

@@ -3,7 +3,8 @@
  * among the existing custom attributes. Process splits the array into non-custom and custom
  * attributes and places the new attribute inside the custom group. It then rebuilds the array with
  * the non-custom group first. Info is the bindable argument: it raises change notifications for
- * Name, Value and Position, and reports a blank Name or Value through IDataErrorInfo.
+ * Name, Value, Position and ReplaceExisting, and reports a blank Name or Value through
+ * IDataErrorInfo.
  */
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.BatchEditBase;
@@ -49,6 +50,13 @@
                 // its only element.
                 temp.Value = new string[] { argument.Value };
                 temp.IsCustom = true;
+
+                // Same-named custom attributes go before the new one is placed, so Position counts
+                // only those that are left.
+                if (argument.ReplaceExisting)
+                {
+                    custom.RemoveAll(v => v.Name == argument.Name);
+                }
 
                 // Position counts only custom attributes, and a position not below the custom
                 // count appends. Example: with 3 custom attributes, Position 9 makes the new one
@@ -137,6 +145,23 @@
                 }
             }
 
+            private bool _replaceExisting;
+            /// <summary>
+            /// When true, the new attribute replaces all custom attributes with the same name.
+            /// </summary>
+            public bool ReplaceExisting
+            {
+                get { return _replaceExisting; }
+                set
+                {
+                    if (_replaceExisting != value)
+                    {
+                        _replaceExisting = value;
+                        OnPropertyChanged("ReplaceExisting");
+                    }
+                }
+            }
+
             #region IDataErrorInfo 成员
 
             /// <summary>
